When restarting a form logic rule listing fails, or a rule cannot be read partway through, the reader stays open in a misleading state. Depending on the failure, the next Read hits a null reference, reports an empty list, or carries on past the broken rule, while a stale or half-filled rule stays current. Callers can mistake an incomplete rule list for a complete one. After any such failure no rule should be current, and Read should throw InvalidOperationException carrying the original error until a Reset succeeds. The failing call itself should still throw what it throws today.

The reader has two recognised states today, open and closed, and the session field alone decides between them. There is a third state that nothing represents: open, but without a usable list. Both Reset and Read can leave the object there by throwing halfway, and neither records that it happened. The comment on IsClosed even says that every other field is non-null while the reader is open, which does not hold after a failed restart.

Reset is the clearest case. It closes the old XmlReader and the old response, sets both fields to null, and then sends the request again. If the send throws, or the status is not OK, the reader field stays null while the session is still set. The next Read passes the IsClosed check and calls ReadToFollowing on null, so the caller gets a NullReferenceException that says nothing about the refused request.

A reply without the col element is worse, because it goes quiet. Looking for col consumes the document to its end, and Reset then throws MalformedDataException with the reader field still pointing at that exhausted XmlReader. A later Read looks for formlogicrule, finds nothing and returns false. That is exactly the answer for a template with no rules, so a bad reply turns into a believable empty list.

In all these cases current is cleared only on the last line of Reset, so a failed restart keeps the last rule of the previous listing as the current one. Read has its own version of the problem: it assigns a fresh FormLogicRuleInfo to current and only then calls FromXml. If FromXml throws, the current rule is an object that may be only partly filled.

Take a list of three rules where FromXml rejects the second for its content while the XML itself is well formed. Today the first Read returns true, the second throws, and a third call moves on to the next formlogicrule element and probably returns true with rule three. A caller that swallows the exception ends up with rules one and three and no sign of the gap. If the XML is malformed instead, the XmlReader is in its error state, and a further call probably returns false, which looks like a normal end of the list.

With the new behaviour the second Read still throws the same exception, but current becomes null, the reply is released and the exception is remembered. The third Read throws InvalidOperationException with the first exception as its InnerException. For the restart case, suppose one rule has been read and Reset then meets a 503 status. Reset throws whatever DecodeError produces, as it does now; afterwards current is null instead of the old rule, and Read gives InvalidOperationException wrapping the decoded error instead of a NullReferenceException.

I represent the third state with one field holding the exception, null when the list is usable. A separate boolean would do as a flag, but the exception is worth keeping for its own sake. The only suitable message at hand is EIC_OPERATION_NOT_RUNNING, which Read already uses for a closed reader, and I do not want to depend on a new resource string. The inner exception is what lets someone tell a closed reader from a failed one.

Closing the whole reader on failure is the obvious alternative, and it is simpler. It would also take away the ability to try again: Close gives up the request and the session, and Reset refuses to run without a session. A refused or interrupted request is a natural reason to call Reset once more, and today nothing in Reset forbids that after a failure. So the request and session stay alive, and only the reply, meaning the XmlReader and the response, is dropped.

I also consider keeping the old list until the new one is safely open, so that a failed Reset changes nothing. That would mean sending the same HttpRequest object while its earlier response is still open, and I would have to check whether the HTTP client permits it. The present order, release first and send afterwards, is known to suit the request object, so I keep it and make the failed outcome explicit instead.

The release of the reply is written out in the constructor, in Close and in Reset, with small differences in whether the fields are nulled. Failure handling needs it as well, so it becomes one private method that closes whichever of the two exists and nulls both. It is safe to call repeatedly, which matters because a failing first Reset releases the reply and the constructor's clean-up then runs over the same fields. The constructor still closes the request itself, since a caller never receives an object to close.

The non-OK branch needs some care. It closes the response before handing it to DecodeError, and I keep that order, because DecodeError evidently copes with a closed response and I have no reason to disturb it. The response goes into a local first, so the field can be cleared and the error still decoded from the same object. As a side effect the rejected response is closed once, where today a later Close, Reset or constructor clean-up closes it again.

Recording the failure happens before the reply is released. If closing the stream itself throws, that exception would replace the original one for the caller, a weakness the constructor's clean-up already has, but the remembered failure still stops Read from using the leftovers. Only a Reset that gets all the way to the col element clears the remembered exception, and Close clears it too so that a closed reader holds on to nothing.

The normal path has to stay as it is. Reaching the end of the list is not a failure: Read returns false, the last rule remains current, and another Read still returns false because the XmlReader is kept. The template code that loops on Read inside a using block therefore sees the same rules in the same order. The one deliberate difference for a tolerant caller is that it can no longer step over a rule that failed to parse; it has to call Reset and start again. I think that is right, since a partial set of form logic rules passed off as the whole set is the harm here.

Tests should pin down the third state from each way in: a failed send, a non-OK status, a reply without col, and a rule that FromXml rejects. Each should check that the failing call throws its usual exception, that the next Read throws InvalidOperationException whose InnerException is that same object, and that no rule is current; how the base class exposes a null current still has to be checked for that last assertion. One more test should follow a failure with a good Reset and expect the full list from the first rule, and another should confirm that Read after the end keeps returning false. Closing after a failure should succeed and leave IsClosed true.

@@ -32,6 +32,11 @@
         /// </summary>
         private XmlReader reader;
 
+        /// <summary>
+        /// The error that made the current list unusable, or null if the list can be read.
+        /// </summary>
+        private Exception failure;
+
         #endregion
 
         #region Properties
@@ -41,8 +46,8 @@
         /// </summary>
         public override bool IsClosed
         {
-            // The session field doubles as the open flag: Close clears it last, so every other
-            // field is non-null whenever this returns false.
+            // The session field doubles as the open flag: Close clears it last. An open reader
+            // always has a request, but it has no reply to read from while failure is set.
             get { return this.session == null; }
         }
 
@@ -68,10 +73,7 @@
             {
                 if (!success)
                 {
-                    if (this.reader != null)
-                        this.reader.Close();
-                    if (this.response != null)
-                        this.response.Close();
+                    this.ReleaseReply();
                     if (this.request != null)
                         this.request.Close();
                 }
@@ -92,12 +94,8 @@
             {
                 // Clearing current first keeps a stale rule from being returned after Close.
                 this.current = null;
-                if (this.reader != null)
-                    this.reader.Close();
-                this.reader = null;
-                if (this.response != null)
-                    this.response.Close();
-                this.response = null;
+                this.failure = null;
+                this.ReleaseReply();
                 this.request.Close();
                 this.request = null;
                 // Session is cleared last because IsClosed depends on it; once it is null, Read
@@ -113,7 +111,9 @@
         /// Returns bool indicating whether another item is available.
         /// </returns>
         /// <exception cref="System.InvalidOperationException">
-        /// Thrown if the Reader has already been Closed.
+        /// Thrown if the Reader has already been Closed, or if an earlier <see cref="Read()"/> or
+        /// <see cref="Reset()"/> failed and no Reset has succeeded since. In the latter case the
+        /// inner exception is the original error.
         /// </exception>
         public override bool Read() 
         {
@@ -122,16 +122,32 @@
             {
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
             }
+            else if (this.failure != null)
+            {
+                // Returning false here would pass a broken list off as a complete one.
+                throw new InvalidOperationException(
+                    Properties.Resources.EIC_OPERATION_NOT_RUNNING, this.failure);
+            }
             else
             {
-                // Each call advances past the previous rule, so rules are returned in document
-                // order; false leaves current holding the last rule read.
-                if (!this.reader.ReadToFollowing("formlogicrule", "http://obnevio.com/namespaces/cr/"))
-                    return false;
-
-                this.current = new FormLogicRuleInfo(this.session);
-                ((FormLogicRuleInfo)this.current).FromXml(this.reader);
-                return true;
+                try
+                {
+                    // Each call advances past the previous rule, so rules are returned in document
+                    // order; false leaves current holding the last rule read.
+                    if (!this.reader.ReadToFollowing("formlogicrule", "http://obnevio.com/namespaces/cr/"))
+                        return false;
+
+                    // The rule becomes current only once it has been read completely.
+                    FormLogicRuleInfo rule = new FormLogicRuleInfo(this.session);
+                    rule.FromXml(this.reader);
+                    this.current = rule;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    this.RecordFailure(ex);
+                    throw;
+                }
             }
         }
         
@@ -141,6 +157,10 @@
         /// <exception cref="System.InvalidOperationException">
         /// Thrown if the Reader has already been Closed.
         /// </exception>
+        /// <remarks>
+        /// If the list cannot be restarted, the reader stays open without a current rule. Reset
+        /// may be called again; until it succeeds, <see cref="Read()"/> throws.
+        /// </remarks>
         public override void Reset()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
@@ -150,38 +170,64 @@
             }
             else
             {
-                if (this.reader != null)
-                {
-                    this.reader.Close();
-                    this.reader = null;
-                }
-                if (this.response != null)
-                {
-                    this.response.Close();
-                    this.response = null;
-                }
-
-                // The same request object is resent on each Reset, so restarting reissues the
-                // query and streams the reply from the start.
-                this.response = SessionHelper.SendRequest(this.session, this.request);
-                if (this.response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    // The response is closed before the error is decoded from it, and the field
-                    // stays set, so a later Close closes it a second time.
-                    this.response.Close();
-                    throw ProtocolUtil.DecodeError(this.response);
-                }
-
-                this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
-
-                // The col element marks the start of the rule list; a reply without it is rejected
-                // before any Read.
-                if (!this.reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
-                    throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                try
+                {
+                    // The same request object is resent on each Reset, so the previous reply is
+                    // released before the query is reissued.
+                    this.ReleaseReply();
+                    this.response = SessionHelper.SendRequest(this.session, this.request);
+                    if (this.response.StatusCode != System.Net.HttpStatusCode.OK)
+                    {
+                        // The response is closed before the error is decoded from it, and the
+                        // field is cleared so that it is closed only once.
+                        HttpResponse rejected = this.response;
+                        this.ReleaseReply();
+                        throw ProtocolUtil.DecodeError(rejected);
+                    }
+
+                    this.reader = XmlUtil.GetStdReader(this.response.GetResponseStream());
+
+                    // The col element marks the start of the rule list; a reply without it is
+                    // rejected before any Read.
+                    if (!this.reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
+                        throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
+                }
+                catch (Exception ex)
+                {
+                    this.RecordFailure(ex);
+                    throw;
+                }
 
                 // After a restart no rule is current until Read succeeds.
                 this.current = null;
-            }
+                this.failure = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the list as unusable until the next successful <see cref="Reset()"/>.
+        /// </summary>
+        /// <param name="error">The error that interrupted the list.</param>
+        private void RecordFailure(Exception error)
+        {
+            // The error is stored first, so Read refuses to go on even if the release throws.
+            this.failure = error;
+            this.current = null;
+            this.ReleaseReply();
+        }
+
+        /// <summary>
+        /// Closes the reader and the response, if any. The request is kept so that it can be
+        /// sent again.
+        /// </summary>
+        private void ReleaseReply()
+        {
+            if (this.reader != null)
+                this.reader.Close();
+            this.reader = null;
+            if (this.response != null)
+                this.response.Close();
+            this.response = null;
         }
 
         #endregion
